Reading a world leaders response does more than store it. An empty result makes the state call b() twice for a single response. A filled result takes the leader out of the response's own list, so reading the same response again wipes the loaded leader and chasing pack. A response should finish the state exactly once and give the same leaders however often it is read.

OnStateResult hands a finished StateNetworkTransfer to ReadLeaderResponse and then calls b() itself, whatever the transfer held. The reading code also calls b() when command.asM.Count is 0, just before it returns. An empty response therefore runs b() twice, while a filled one runs it once. b() probably ends the state, so the second call comes when there is nothing left to end, and at worst it acts on whatever is active by then.

The second problem is ownership of the list. The filled branch takes command.asM[0] as Leader, removes it from command.asM and then assigns that same list to ChasingPack. From then on the state and the command share one list, and the command no longer holds the full answer. Take a response with entries A, B and C. The first read gives Leader A and a pack of B and C, which is now also what command.asM holds. If the same command is read again, ChasingPack.Clear() empties that shared list, the count check sees 0, and the state is left with a blank Leader, an empty pack and an extra b(). With the new lines both reads give Leader A and a pack of B and C, and command.asM still holds all three.

I want reading to do nothing but store. The b() in the empty branch goes, because OnStateResult already makes that call for every result. Dropping the one in OnStateResult instead would leave filled responses and other results without it. For the list, GetRange copies everything after the first entry into a new list, which for a single entry is simply empty. Keeping RemoveAt and copying only afterwards would still damage the command, and keeping Clear() would still empty a list that someone else may be holding, so each read now starts from a fresh ChasingPack.

The blank Leader set before the count check has to stay. It is what makes an empty result count as loaded, and AvatarCustomization already tests Leader.asm for null after checking HasData. The ranking state calls Equals on Leader.asm directly, which probably fails for a blank leader, but that is a separate matter and I leave it alone. Both callers only look entries up in ChasingPack, so a copied list serves them equally well. Any code that calls ReadLeaderResponse directly and counts on b() for an empty response would notice the difference; I expect there is none, but it still has to be checked.

A test should pin down three things. An empty response passed through OnStateResult leads to one b() call, a non-null blank Leader and an empty pack. A response with A, B and C read twice gives the same Leader and pack both times, with the command's list unchanged. A response holding only A gives Leader A and an empty pack.

@@ -23,6 +23,8 @@
 			StateNetworkTransfer state = o as StateNetworkTransfer;
 			ReadLeaderResponse (this, state);
 		}
+		// The only place that finishes the state after a result. Reading a response just stores
+		// its entries, whether there are any or not.
 		b ();
 	}
 	
@@ -82,16 +84,13 @@
 				// Leader is replaced before the check, so an empty result still counts as loaded
 				// data and is not requested again.
 				Leader = new Data.Models.WorldLeadersCommand.ChasingPackEntry();
-				ChasingPack.Clear();
-				if(command.asM.Count == 0) {
-					b ();
-					return;
+				ChasingPack = new List<Data.Models.WorldLeadersCommand.ChasingPackEntry>();
+				if (command.asM.Count > 0) {
+					// The first entry is the leader; the rest is copied into the chasing pack. The
+					// command keeps its own list untouched, so the same response can be read again.
+					Leader = command.asM[0];
+					ChasingPack = command.asM.GetRange(1, command.asM.Count - 1);
 				}
-				
-				// The first entry is the leader; the rest of the list becomes the chasing pack.
-				Leader = command.asM[0];
-				command.asM.RemoveAt(0);
-				ChasingPack = command.asM;
 			}
 		}
 	}
